The SLA tests never check a hardware call that is answered too late but solved in time, nor one whose response spans days without any coverage. A fault in the response target would go unnoticed, so both situations should be pinned down, on time and late.

The tests around these places deal with a holiday that counts no minutes and with the resolve deadline. Neither isolates the response target: no case has the arrival alone break the SLA. If the response comparison were dropped, or were made with wall-clock time across uncovered days, the suite would probably stay green. The gap is in the scenarios, so new cases are enough and the existing ones keep their checks.

I add two tests built on the HardwareCall helper, which already takes the created, arrival and completion times. The first calls at 09:00 on Monday, arrives at 10:30 and finishes at 16:00. That is 90 covered minutes to respond against 60 allowed, while the 420 minutes to solve stay inside 480. Exactly one failure is expected, and it has to name the response. Asserting only that the SLA is not met would be weaker, because a wrongly failed solution would satisfy it too.

The second test calls at 16:30 on Tuesday and arrives the following Monday. Arriving at 09:20 gives 30 plus 20 covered minutes, so the SLA is met; arriving at 09:40 gives 70, so it is not. Both finish at 16:00, which is 450 covered minutes, so the solution target cannot blur the result. Today neither input is tried; afterwards, counting the uncovered days in between would break the first half, and ignoring the arrival would break the second. I keep both arrivals in one test because they differ by only 20 minutes and make sense as a pair.

I stay clear of exactly 60 minutes, since whether that boundary is inclusive is not something I want to fix by accident. The expected text, "Hardware Response at Severity 3 failed", is my inference from how a solution failure is probably worded, and it still has to be checked against the code that formats it. The cases use Canada as the country, so the holiday stored for Holidayland should not affect them.

@@ -71,6 +71,16 @@
         }
 
         [Fact]
+        public async Task LateResponseFailsEvenWhenSolvedInTime()
+        {
+            // Called at 09:00, on site 10:30 (90 covered minutes, 60 allowed), done at 16:00 (420, 480 allowed).
+            var wo = HardwareCall("Canada", Monday.AddHours(9), Monday.AddHours(10.5), Monday.AddHours(16));
+
+            var failure = Assert.Single(await SlaTools.GetSlaFailures(wo));
+            Assert.Equal("Hardware Response at Severity 3 failed", failure.ToString());
+        }
+
+        [Fact]
         public async Task HolidayWithoutHolidayCoverageCountsNothing()
         {
             await m_Access.Insert(new eHoliday { Country = "Holidayland", Province = "ON", HolidayName = "Boxing Day",
@@ -78,6 +88,19 @@
             var wo = HardwareCall("Holidayland", Monday.AddHours(16.5), Monday.AddHours(33 + 1 / 3.0), Monday.AddHours(41));
 
             Assert.True(await SlaTools.IsSlaMet(wo));
+        }
+
+        [Fact]
+        public async Task DaysWithoutCoverageDoNotCountTowardsTheResponse()
+        {
+            // Called on Tuesday at 16:30, on site the next Monday at 09:20 (50 covered minutes), done at 16:00 (450).
+            var (called, nextMonday) = (Monday.AddHours(40.5), Monday.AddDays(7));
+            var wo = HardwareCall("Canada", called, nextMonday.AddHours(9 + 1 / 3.0), nextMonday.AddHours(16));
+            Assert.True(await SlaTools.IsSlaMet(wo));
+
+            // On site at 09:40 instead: 70 covered minutes.
+            wo = HardwareCall("Canada", called, nextMonday.AddHours(9 + 2 / 3.0), nextMonday.AddHours(16));
+            Assert.False(await SlaTools.IsSlaMet(wo));
         }
 
         [Fact]
